A declarative SCP graph only enters a state properly when a tick transition moves it there. If breach effects change the state, the timer and the recorded previous state stay stale and the new state's enter effects never run. The same enter effects are skipped when one state's enter effects send the graph on to another. Enter effects reached in a tick also ignore that tick's random source. Every state change should be entered in full, whichever effects cause it, with tick entries using the tick's randomness. Graphs whose states send each other back and forth must still finish.

The rule for a state change is simple: remember where the graph came from, set TicksInState to zero, run the new state's OnEnter list. EnterState does that, but only the tick loop calls it, after comparing state.State with the value saved before transition.Do ran. Any state change that happens elsewhere is left half done, and there are two such places.

The first is the breach path. It runs _graph.OnBreach and then simply ends. Its context carries the same GraphState object, so a breach effect can move the graph just as a tick effect can, yet nothing looks at the state afterwards. Suppose a room is in "idle" with TicksInState at 45 and PreviousState "feeding", and the breach list sets the state to "loose". Today the room ends up in "loose" with the timer still at 45, the previous state still "feeding", and the enter effects of "loose" never executed. A timer condition in "loose" would then probably fire far too early.

The second is EnterState itself. It executes stateDef.OnEnter as its last act and does not check whether those effects moved the graph again. Take a tick that goes from "idle" to "waking", where the enter effects of "waking" set "hunting". Today the graph sits in "hunting", PreviousState says "idle", and the enter effects of "hunting" are skipped. The timer happens to be zero because it was reset for "waking", so the fault is easy to miss, but the other two parts are wrong.

There is a smaller flaw in the same routine. EnterState builds its context with Random.Shared even though it is reached from a tick that has its own rng. Enter effects that roll dice therefore draw from a different source than the transition that led to them, and a seeded simulation cannot reproduce them. Since the routine now has to serve both a tick and a breach, it needs to be told which generator to use anyway, so this is the natural moment to put it right.

I want a single routine that owns the whole question of what happens after effects have run. FollowStateChange takes the state name from before the effects, returns false without touching anything if the name is unchanged, and otherwise enters states until the graph settles. The tick uses the result to decide whether to return, and the breach ignores it because nothing follows. The ordinal comparison then lives in one place and cannot drift between the two entry points.

The alternative the code suggests is to copy the tick's comparison into the breach path and let EnterState call itself when its enter effects change the state. That handles both examples, but recursion has no natural end: two states whose enter effects point at each other would run until the stack is gone. Today such a graph merely stops after one entry, so a mod that loads and plays now could take the game down. A chain needs a bound from the start.

For the bound I prefer remembering the states already entered over a fixed count. A count needs an arbitrary number and would cut off a long but legitimate chain, while running each state's enter effects at most once per chain follows from the graph itself. When a state comes round again it still gets its previous state recorded and its timer reset, so the bookkeeping matches where the graph really is, but its effects do not run a second time. Nothing can move it after that, so the loop ends.

With the values above, the breach now leaves "loose" with the timer at 0 and PreviousState "idle" before its enter effects run. The tick example enters "waking" from "idle" and then "hunting" from "waking", running both enter lists. For a cycle, let a tick move "a" to "b", with "b" sending the graph to "a" on entry and "a" sending it to "b". The lists of "b" and "a" each run once, and the graph settles in "b" with PreviousState "a" and the timer at 0. Today it stops in "a" after the first list, with PreviousState "a" as well, which is plainly wrong.

Some cases should stay as they are. Effects that set the state to the name it already has do not count as a change, so neither the timer nor the enter effects are touched. A state name without a definition still gets its previous state and timer written before the lookup fails, and the chain ends there because no effects ran. Breach effects that leave the state alone behave exactly as they do now, since FollowStateChange returns false at once.

The breach entry point receives only the world and the room, so it has no generator to hand on and passes Random.Shared. Adding a parameter there would alter a public method for little gain. The content loader registers this behavior by constructing it from a graph and the manifest id, and that keeps working because the constructor is not involved. One visible effect is that enter effects which draw random numbers now advance the tick's generator, so a seeded run containing them will produce a different sequence afterwards.

I still have to check that the effect which sets a state does not write the previous state or the timer on its own. Probably it does not, given that EnterState takes care of both for ticks. If it did, the result would be the same, because EnterState overwrites both before the enter effects run.

Tests should pin down the breach case with a stale timer and previous state, the two-step entry from one tick, and the cycle, checking that each enter list ran once and which state it ended in. A breach that keeps the state should leave the timer at its old value. One more test should run a tick twice with equally seeded generators and a random enter effect, and expect equal outcomes.

@@ -1,6 +1,7 @@
 /*
  * Drives one SCP's declarative behavior graph per room. Each tick it finds the room's graph state
- * and runs the current state's transitions in order. On a state change it resets the state timer
+ * and runs the current state's transitions in order. Whenever effects change the state, be it in a
+ * tick, in a breach or while entering another state, it records the previous state, resets the timer
  * and runs the new state's enter effects. Breach effects run from a separate entry point. Per-room
  * state comes from BehaviorGraphRuntime, and every effect list gets a fresh
  * ScriptEvaluationContext that carries the mod id.
@@ -57,14 +58,15 @@
 
             var previous = state.State;
             EffectExecutor.ExecuteList(transition.Do, ctx);
-            if (!string.Equals(state.State, previous, StringComparison.Ordinal))
-            {
-                EnterState(world, room, state, previous);
+            if (FollowStateChange(world, room, state, previous, rng))
                 return;
-            }
         }
     }
 
+    /// <summary>
+    /// Runs the breach effects. If they change the state, the new state is entered as in a tick,
+    /// except that random draws come from the shared generator because a breach brings none.
+    /// </summary>
     public void OnBreach(GameWorld world, PlacedStructure room)
     {
         var state = BehaviorGraphRuntime.GetOrCreate(world, room, ScpId, _graph.InitialState);
@@ -77,23 +79,63 @@
             ScpId = ScpId,
             GraphState = state
         };
+
+        var previous = state.State;
         EffectExecutor.ExecuteList(_graph.OnBreach, ctx);
+        FollowStateChange(world, room, state, previous, Random.Shared);
     }
 
     /// <summary>
-    /// A state with no definition still gets its previous state recorded and its timer reset.
+    /// Enters the state that the last effects left the graph in, and goes on for as long as enter
+    /// effects move it further. Returns false and touches nothing when the state is unchanged.
     /// </summary>
-    private void EnterState(GameWorld world, PlacedStructure room, BehaviorGraphInstanceState state, string? previous)
+    private bool FollowStateChange(
+        GameWorld world,
+        PlacedStructure room,
+        BehaviorGraphInstanceState state,
+        string? previous,
+        Random rng)
+    {
+        if (string.Equals(state.State, previous, StringComparison.Ordinal))
+            return false;
+
+        // Each state runs its enter effects at most once per chain, so states that send the graph
+        // to each other cannot keep it here forever.
+        var entered = new HashSet<string>(StringComparer.Ordinal);
+        while (!string.Equals(state.State, previous, StringComparison.Ordinal))
+        {
+            var current = state.State;
+            EnterState(world, room, state, previous, rng, runEnterEffects: entered.Add(current));
+            previous = current;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A state with no definition, or one whose enter effects are held back, still gets its
+    /// previous state recorded and its timer reset.
+    /// </summary>
+    private void EnterState(
+        GameWorld world,
+        PlacedStructure room,
+        BehaviorGraphInstanceState state,
+        string? previous,
+        Random rng,
+        bool runEnterEffects)
     {
         state.PreviousState = previous;
         state.TicksInState = 0;
+        if (!runEnterEffects)
+            return;
+
         if (!_graph.States.TryGetValue(state.State, out var stateDef))
             return;
 
         var ctx = new ScriptEvaluationContext
         {
             World = world,
-            Rng = Random.Shared,
+            Rng = rng,
             ModId = _modId,
             Room = room,
             ScpId = ScpId,
